Sending an access result to a posto is written out in full three times across the two SendAccessNotifications variants. The rule that each posto gets its own copy of the result on its own thread is therefore easy to break by changing only one of them. That step should be stated once, with the same postos notified in the same way as today.

Three loops in the SendAccessNotifications methods contain the same four statements: clone the result, set Posto on the clone, create a Thread on SendNotification and start it with the clone. Two of the loops sit in the method that also handles a Chamada: one walks rede.PostosAcessos, the other the call's destination postos. The third is in the BTerminal overload. The comment explaining why a clone is needed stands above the first loop only, so a reader of the overload sees the pattern without its reason. If someone changes how a notification is started in one loop and forgets the others, postos get different treatment depending on which path reached them.

I want the per-posto step in one private static method, NotifyPosto, which takes the result and the posto. The loops then say only which postos are notified, and that is the only thing in which they differ. The explanation of the clone and the thread moves onto that method, where it holds for all three callers.

I also consider having the BTerminal overload and the first loop share a method that takes a whole list. That would still leave the Chamada loop apart, because it skips postos already present in rede.PostosAcessos, and it would tie the signature to the collection type for little gain. Working one posto at a time fits all three loops and leaves that skip where it is, next to the comment that explains it. Merging the two public overloads is not attractive either, since one takes a BTerminal and has no Chamada step.

The detail to preserve is where the cloning happens. Today Clone runs on the calling thread, before the new thread starts, so an exception from it reaches the caller and the new thread only ever sees its finished copy. NotifyPosto keeps that order: clone, assign Posto, create the thread, start it. Moving the clone into the thread would be shorter to call but would let several threads read the shared result while the caller goes on using it. The null checks at the top of both methods stay, so NotifyPosto never receives a null result. Both public signatures are untouched, and Torniquetes, which is built with a Servico and exposes it as Parent, is unaffected.

As an example, take a permitted result with a Chamada, where rede.PostosAcessos holds IDs 3 and 5 and the call's destinations are 5 and 8. The present lines start threads for 3 and 5, skip 5 in the second loop and start one for 8, so three clones go out. The new lines make the same three calls through NotifyPosto. With Permit false, both send only to 3 and 5. A test should pin down those two cases, check that each notification carries its own Posto, and check that the Posto of the result passed in is left alone. It must not assert an order, since the threads run in parallel.

@@ -286,15 +286,9 @@
         {
             if (res == null) return;
 
-            // Each posto gets its own clone with Posto set and its own thread, so threads never
-            // share one result object; the sends run in parallel and in no set order.
             foreach (Posto p in rede.PostosAcessos)
-            {
-                AccessResults res2 = res.Clone();
-                res2.Posto = p;
-                Thread t = new Thread(SendNotification);
-                t.Start(res2);
-            }
+                NotifyPosto(res, p);
+
             // For a permitted access with a Chamada, the call's destination postos also get the
             // result, skipping any posto already in the network's list so none is sent twice.
             if (res.UserAccessResults != null && res.UserAccessResults.Chamada != null
@@ -303,10 +297,7 @@
                 foreach (Posto p in res.UserAccessResults.Chamada.GetToPostoDestino())
                 {
                     if (rede.PostosAcessos.IndexOfID(p.ID) >= 0) continue; // Ignora caso já foi notificado
-                    AccessResults res2 = res.Clone();
-                    res2.Posto = p;
-                    Thread t = new Thread(SendNotification);
-                    t.Start(res2);
+                    NotifyPosto(res, p);
                 }
             }
         }
@@ -352,12 +343,20 @@
         {
             if (res == null) return;
             foreach (Posto p in rede.PostosAcessos)
-            {
-                AccessResults res2 = res.Clone();
-                res2.Posto = p;
-                Thread t = new Thread(SendNotification);
-                t.Start(res2);
-            }
+                NotifyPosto(res, p);
+        }
+
+        /// <summary>
+        /// Each posto gets its own clone with Posto set and its own thread, so threads never share
+        /// one result object; the sends run in parallel and in no set order. The clone is made
+        /// before the thread starts, on the calling thread.
+        /// </summary>
+        private static void NotifyPosto(AccessResults res, Posto posto)
+        {
+            AccessResults res2 = res.Clone();
+            res2.Posto = posto;
+            Thread t = new Thread(SendNotification);
+            t.Start(res2);
         }
 
 
